The "how long ago" text stops being relative once a date is more than 30 whole days old. From day 31 on, both the date-only and the date-and-time layouts show just the date and the time zone, so readers of older items must work out the age themselves. Older dates should show their age too, in whole calendar months and, from twelve months on, in whole years, with localized unit words and English fallbacks. The date itself should look as it does today for such items. Ages of 30 days or less, and future dates, must read exactly as now.

Both relative layouts share one cutoff. The date-and-time layout tests days > 30 first and then returns the default template, which holds only the formatted date and the zone description. The date-only layout reaches the same result from the other side: its relative branch needs days >= 1 && days <= 30, and its comment says outright that 45 days returns the date-only default form. So the age disappears in both places at the same moment.

The cause is simply that day is the largest unit either layout knows. A cutoff makes sense for days, because "412 days" is hard to read, but it is no reason to drop the age. What is missing is a larger unit to move on to. Months and years are the natural ones, and one count with one unit word fits the existing relative template without touching it.

The first question is how to count a month. The cheap way is to divide the elapsed days by 30 and by 365, in the spirit of the Math.Floor calls used for the smaller units. That drifts: 360 days would become 12 months by one divisor and 0 years by the other, and an anniversary in a leap year would land a day off. A reader who sees a date beside the age can check it against a calendar, so the count ought to agree with the calendar.

Both methods already receive what a calendar count needs. The DateTime is the start, and adding the elapsed TimeSpan gives the end on the same clock. I take the difference in year and month numbers, then step back by one if the start moved forward by that many months lies after the end. No current time has to be fetched, so the result depends only on the arguments and is easy to test.

Take 10 March 2024 09:00 with 45 days elapsed. Today days is 45, the date-and-time layout enters the days > 30 branch, and the text is only the date and the zone. Under the new lines the end is 24 April 2024 09:00, the month numbers differ by 1, and 10 April is not after 24 April, so the count stays 1. The text opens with "1 month", followed by the elapsed description that is passed in, with the date and zone in the parentheses.

Now take 20 January 2024 with the same 45 days. The end is 5 March 2024, so the month numbers differ by 2, but 20 March is after 5 March and the count drops to 1. Without that step back the text would claim two months after barely a month and a half. This is the case that most needs a test, since the plain subtraction looks right until the day of the month matters.

For years I divide the month count by twelve with integer division. With 400 days from 10 March 2024 the end is 14 April 2025, which makes 13 months and therefore "1 year". 23 months also reads "1 year". That is coarse, but it follows the rule the smaller units already obey: only the largest whole unit is shown and the remainder is discarded. The exact date still stands beside it.

The handover from days to months must leave no gap, or an item could read "0 months". Since days is floored, days > 30 means at least 31 full days, and no calendar month is longer than 31. From 31 January 2024, 31 days lead to 2 March 2024: the raw difference is 2, 31 March is after the end, and the count becomes 1. From 1 July it lands exactly on 1 August, and because the comparison is a strict greater-than, that counts as a full month. One is the smallest count the new path can give.

Month ends lean on AddMonths, which clamps to the last valid day. A start on 29 February 2024 therefore reaches its first year on 28 February 2025. That seems a reasonable reading of "a year ago" and it spares a rule of our own. A clock change between start and end can shift the computed end by an hour against the wall clock, so the count may turn over an hour early or late on the boundary day; at this granularity I accept that.

The date inside the parentheses needs a choice in the date-only layout. Its 1 to 30 day branch switches to the short date-time pattern, but an item older than that shows only the date today, and an hour is of little use when the age is in months. So the new branch comes before that switch and passes on the date as already formatted. The date-and-time layout likewise passes its long form unchanged. Both use the relative template, where the date and the zone description sit side by side, just as they do for days.

The limit of 30 now has to agree in two methods, and a mismatch would show the same item differently in the two layouts. I give it a named constant. In the date-only layout the older case returns first, so the remaining test shrinks to days >= 1 and still covers exactly 1 to 30. Zero days and negative values fail both tests there and keep the default form. In the date-and-time layout the hours and minutes checks are unaffected, and so is the fallback for less than a minute.

The composition of the months or years text goes into one private helper that both layouts call, with the month count in a second one. Writing it out in each method would duplicate the year test and two singular or plural choices. I leave the existing day, hour and minute words where they are; folding them into a common routine would be a separate cleanup with nothing to offer here.

The new words follow the existing key scheme, with Month, Months, Year and Years under Global.MvcResources and English fallbacks. The resources themselves probably need matching entries for each supported language; until those exist I expect the English words to appear, and that should be checked when the translations are prepared. The singular is chosen only for a count of exactly 1, as the days do it. The comments that describe the old cutoff also have to change, because they would otherwise promise a plain date for 45 days.

Tests should pin 30 and 31 days in both layouts, the 20 January case with its step back, a start on the 31st, and the points just before and exactly at twelve months. One case for 24 months should check the plural year word. Zero days and a negative span should still give the plain form, and the date-only layout should show no time of day once months appear. The output does grow longer for old items, so any page that relied on the short form for them will look different; that is the purpose of the change.

@@ -3,7 +3,8 @@
  * culture-specific patterns, a time zone description and localized unit words. Each override
  * formats the given DateTime as it is, picks a pattern from the base class getters for the
  * culture, and fills one of the template constants or an inline span. The relative "how long ago"
- * variants use the elapsed TimeSpan to choose a count and a unit word. The unit words come from
+ * variants use the elapsed TimeSpan to choose a count and a unit word; past 30 whole days they
+ * count calendar months or years, starting at the given DateTime. The unit words come from
  * the shared ResourceServiceBase.Instance, with English fallbacks.
  */
 using System;
@@ -27,11 +28,19 @@
         /// separator.
         /// </summary>
         private const string DATETIME_HOW_LONG_AGO_PATTERN = "{0} {1} {2} <font class=\"DateTimeDetail\">({3}{4})</font>";
-
-
-        /// <summary>
-        /// Date-only relative format: only whole days can produce a relative prefix; anything else
-        /// falls back to the plain date and zone.
+        /// <summary>
+        /// Largest number of whole days that is still shown in days; longer spans are shown in
+        /// months or years. No calendar month is longer than 31 days, so a span past this limit
+        /// always holds at least one whole month.
+        /// </summary>
+        private const int MAX_DAYS_SHOWN_AS_DAYS = 30;
+        private const int MONTHS_PER_YEAR = 12;
+
+
+        /// <summary>
+        /// Date-only relative format: whole days, months or years can produce a relative prefix;
+        /// anything shorter than one day, including a negative span, falls back to the plain date
+        /// and zone.
         /// </summary>
         protected override string FormatToHowLongAgoDatePatternInternal(DateTime zoneDateTime,
             TimeSpan elapsedTime, string elapsedTimeDescription,
@@ -51,9 +60,17 @@
                 ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Day", "day") :
                 ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Days", "days");
 
-            // For example, 12.4 days gives "12 days ..." with a short time added to the date. Both
-            // 0 days and 45 days return the date-only default form.
-            if (days >= 1 && days <= 30)
+            // Older dates keep the date-only text; a time of day adds nothing to an age in months
+            // or years.
+            if (days > MAX_DAYS_SHOWN_AS_DAYS)
+            {
+                return FormatToMonthsOrYearsAgo(zoneDateTime, elapsedTime, elapsedTimeDescription,
+                    result, timeZoneDescription);
+            }
+
+            // For example, 12.4 days gives "12 days ..." with a short time added to the date, while
+            // 0 days returns the date-only default form.
+            if (days >= 1)
             {
                 formatPattern = GetDateShortTimePattern(cultureInfo);
                 result = zoneDateTime.ToString(formatPattern, cultureInfo);
@@ -95,11 +112,12 @@
                ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Minute", "minute") :
                ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Minutes", "minutes");
 
-            // Past 30 whole days the relative part is dropped and only the long date-time and zone
-            // are shown.
-            if (days > 30)
-            {
-                return String.Format(DATETIME_HOW_LONG_AGO_DEFAULT_PATTERN, result, timeZoneDescription);
+            // Past 30 whole days the count moves on to calendar months or years; the long date-time
+            // and zone are shown as for the smaller units.
+            if (days > MAX_DAYS_SHOWN_AS_DAYS)
+            {
+                return FormatToMonthsOrYearsAgo(zoneDateTime, elapsedTime, elapsedTimeDescription,
+                    result, timeZoneDescription);
             }
             else if (days >= 1)
             {
@@ -117,6 +135,53 @@
             // Reached when less than one whole minute has passed, including zero or negative
             // spans.
             return String.Format(DATETIME_HOW_LONG_AGO_DEFAULT_PATTERN, result, timeZoneDescription);
+        }
+
+        /// <summary>
+        /// Relative text for spans past the day limit: whole years once twelve calendar months
+        /// have passed, whole months before that.
+        /// </summary>
+        private static string FormatToMonthsOrYearsAgo(DateTime zoneDateTime, TimeSpan elapsedTime,
+            string elapsedTimeDescription, string formattedDate, string timeZoneDescription)
+        {
+            int months = GetWholeCalendarMonths(zoneDateTime, elapsedTime);
+            // Integer division drops the remainder, so 23 months counts as 1 year.
+            int years = months / MONTHS_PER_YEAR;
+
+            if (years >= 1)
+            {
+                string yearStr = years == 1 ?
+                    ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Year", "year") :
+                    ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Years", "years");
+
+                return String.Format(DATETIME_HOW_LONG_AGO_PATTERN, years, yearStr, elapsedTimeDescription, formattedDate, timeZoneDescription);
+            }
+
+            string monthStr = months == 1 ?
+                ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Month", "month") :
+                ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Months", "months");
+
+            return String.Format(DATETIME_HOW_LONG_AGO_PATTERN, months, monthStr, elapsedTimeDescription, formattedDate, timeZoneDescription);
+        }
+
+        /// <summary>
+        /// Counts the calendar months completed between the start and the start plus the elapsed
+        /// time.
+        /// </summary>
+        private static int GetWholeCalendarMonths(DateTime startDateTime, TimeSpan elapsedTime)
+        {
+            DateTime endDateTime = startDateTime.Add(elapsedTime);
+            int months = (endDateTime.Year - startDateTime.Year) * MONTHS_PER_YEAR
+                + endDateTime.Month - startDateTime.Month;
+
+            // The last month is complete only when its day and time have been reached. For example,
+            // January 20 to March 5 is 1 month, not 2.
+            if (startDateTime.AddMonths(months) > endDateTime)
+            {
+                months--;
+            }
+
+            return months;
         }
 
         /// <summary>
